DateInterval can say whether it is open, but not whether a given date or another interval falls inside it. Callers must compare FromDate and ToDate themselves and handle null ends by hand. Add inclusive containment checks that treat a null end as unbounded.

The class holds two nullable ends. The constructor rejects a FromDate later than the ToDate and leaves an interval open when either end is null. The only question the class answers about its own range is IsOpen. Asking whether a moment lies in the interval is the most basic question a date range should answer. Today every caller has to rebuild that test from the raw properties. The utility code probably does this already: it casts FromDate and ToDate straight to DateTime, which throws when an end is null. So the open-ended case is easy to get wrong.

I want two methods that share one rule. Contains(DateTime) is true when the date is not before FromDate and not after ToDate, and a null end places no limit on that side. Both ends are inclusive, matching the constructor, which accepts equal from and to dates as a valid interval. Contains(DateInterval) builds on it: each end of the other interval must lie inside this one. An open end on the other interval is accepted only when this interval is open on the same side, because an unbounded start cannot fit inside a bounded one. I could have added a general overlap test instead. Containment is the narrower and clearer question, though, and overlap can follow later if it is needed.

Take the interval from 2024-03-01 00:00 to 2024-03-31 23:59:59.999. Contains gives true for 2024-03-31 12:00 and false for 2024-04-01 00:00. For an open-ended interval starting 2024-03-05 with a null ToDate, any later date such as 2030-01-01 is contained. The February interval from 2024-02-01 is not contained in March, because its FromDate falls before March starts. An interval built through the setters with its ends reversed contains no date, which is acceptable because no date can satisfy both bounds.

Nothing that exists changes. Equals, GetHashCode, CompareTo and IsOpen keep their behaviour, and the constructor's order check stays as it is. Tests should cover dates exactly on each boundary, a date just past ToDate, null ends on both sides, and containment of an open interval in a bounded one, which must be false.

@@ -77,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Checks if a date lies inside the interval. Both ends are inclusive and a null end is unbounded.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True if the date lies inside the interval, false otherwise.</returns>
+		public bool Contains(DateTime date)
+		{
+			return (_FromDate == null || _FromDate.Value.CompareTo(date) <= 0) &&
+				(_ToDate == null || _ToDate.Value.CompareTo(date) >= 0);
+		}
+
+		/// <summary>
 		/// Overriden "equals" method for the DateInterval object.
 		/// </summary>
 		/// <param name="o">Overriden parameter.</param>
@@ -152,5 +163,18 @@
 			// equal. An open (null) end orders before any date.
 			return (FromDate.Equals(dateInterval.FromDate)) ? Nullable.Compare(ToDate, dateInterval.ToDate) : Nullable.Compare(FromDate, dateInterval.FromDate);
 		}
+
+		/// <summary>
+		/// Checks if another interval lies completely inside this one. An open end of the other
+		/// interval is only contained when this interval is open on the same side.
+		/// </summary>
+		/// <param name="dateInterval">The other DateInterval object.</param>
+		/// <returns>True if the other interval lies inside this one, false otherwise.</returns>
+		public bool Contains(DateInterval dateInterval)
+		{
+			bool fromInside = (dateInterval.FromDate == null) ? _FromDate == null : Contains(dateInterval.FromDate.Value);
+			bool toInside = (dateInterval.ToDate == null) ? _ToDate == null : Contains(dateInterval.ToDate.Value);
+			return fromInside && toInside;
+		}
 	}
 }
